The content type codes can only be picked by field name. When document metadata arrives with a code and a coding system, nothing here turns that pair back into the matching entry, so each consumer would have to keep its own copy of the code table.

Please make it possible to get the predefined entry for a given code and coding system, and to get nothing back when the pair is unknown or incomplete. Codes should match exactly as text. The existing entries must keep their names and values, and code that enumerates the public static fields must still find only the entries.

ContentTypeCode is a one-way table at present. Each entry is a public static field built from a code, a coding system and a display name, and the header comment states that there are no methods or lookups. That suits code that already knows which type it wants: the entry class starts from Patientenkontakt, and the easyTI service falls back to VeranlassungDurchPatient. It does not help code that holds a code such as "9" and needs KonsilZweitmeinung.

The cause is that the code exists only as a constructor argument. A consumer that wants the reverse direction has to walk the fields by reflection or write its own switch over "1" to "11". Such a switch is a second copy of the table, and nothing makes it follow when an entry is added here. The lookup therefore belongs in this class, and the table should feed it directly.

The smallest addition would be a switch inside a new method, with one case per code. I reject it because every code would then stand twice in the same class, and a twelfth entry could be declared and forgotten in the switch. Instead, a private Define method builds the entry and registers it under its code in one step. An entry declared through Define cannot be missing from the lookup, and a code used twice makes Dictionary.Add throw during type initialization instead of silently hiding one of the two entries.

Define also takes over the coding system. All eleven declarations repeat the same OID string today, and the lookup needs that string as well, because a code like "1" means something only within its coding system. I keep it in one private constant that both Define and FindByCode use. The entries still receive the same three values as before, so what ends up in document metadata does not change.

Initialization order is the part that can go wrong. C# runs static field initializers in textual order, so the dictionary has to be declared above Patientenkontakt. If it stood below the entries, the first Define call would find a null reference and the type would fail to initialize. A comment on the dictionary records this, since moving private fields around is otherwise harmless. FindByCode itself reads the dictionary, a static field, so the initializers have run even when no entry has been touched by name before.

Visibility matters just as much. A metadata dialog in the patient module calls GetFields with the Public and Static binding flags on this type, so any new public static field, including a public constant, would turn up there next to the real entries. The constant and the dictionary are therefore private, and the new public member is a method, which GetFields does not return. The entries stay public static fields under their present names, so that enumeration still yields the same eleven.

With the present lines, a consumer holding code "4" and the matching coding system has no call to make; it has to know that the field is named ÜberweisungEinweisung. With the new lines, FindByCode("4", codingSystem) returns the very object that this field is initialized with. For "04" it returns null, because the dictionary compares strings ordinally. I considered parsing the code as a number to accept such input, but the codes are strings in this coding system, and treating "04" as "4" would accept a value that the table does not define. A caller with padded input can normalize it knowingly.

The remaining edge cases all end in null as well. A null code is checked before the dictionary is asked, because TryGetValue throws on a null key, and metadata without a code is an ordinary case for a lookup. A different or missing coding system also finds nothing, even if the code is "1". The comparison covers the whole string, so an OID passed without the urn:oid: prefix does not match. Null fits the surrounding program, since the easyTI service already tests an entry for null before it chooses its fallback.

One limit remains. The entry fields are not readonly, so other code could assign a different object to one of them, and the lookup would go on returning the entry created at initialization. I leave the modifiers alone, because making the fields readonly would break any such assignment, and whether one exists still has to be checked. The dictionary is filled only during type initialization and only read afterwards, so concurrent lookups need no lock.

A test should enumerate the public static fields, expect exactly eleven, and check that looking up "1" to "11" with the coding system returns the same instances as the named fields. It should include "10" and "11", so that no prefix match could pass. Further cases should expect null for "04", "12", a null code and a foreign coding system. The header comment also has to change, because its statement that there are no lookups becomes false.

@@ -1,9 +1,11 @@
 /*
  * Declares eleven static ePAMetaEntry values that all share one coding system and carry the
- * numeric strings "1" to "11" as codes, with German display names. There are no methods or
- * lookups: callers pick an entry by field name, and static initializers build the entries before
- * any field is first read.
+ * numeric strings "1" to "11" as codes, with German display names. Callers pick an entry by field
+ * name or look it up by code and coding system with FindByCode. Static initializers build the
+ * entries before any field is first read.
  */
+using System.Collections.Generic;
+
 namespace SOLVORO.Evlerio.Services.Communication.Contract.ePA.MetaData
 {
     /// <summary>
@@ -14,81 +16,100 @@
     /// </summary>
     public class ContentTypeCode
     {
+        // Private, like every helper field here: callers enumerate the public static fields as entries.
+        private const string CodingSystem = "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.12";
+
+        // Must stay above the entries: static initializers run in textual order, and Define fills it.
+        private static readonly Dictionary<string, ePAMetaEntry> entriesByCode = new Dictionary<string, ePAMetaEntry>();
+
         /// <summary>
         /// Patientenkontakt
         /// </summary>
-        public static ePAMetaEntry Patientenkontakt = new ePAMetaEntry(code: "1",
-            codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.12",
+        public static ePAMetaEntry Patientenkontakt = Define(code: "1",
             displayName: "Patientenkontakt");
 
         /// <summary>
         /// Verlegung (Normal-/Intensivverlegung) 
         /// </summary>
-        public static ePAMetaEntry Verlegung = new ePAMetaEntry(code: "2",
-            codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.12",
+        public static ePAMetaEntry Verlegung = Define(code: "2",
             displayName: "Verlegung");
 
         /// <summary>
         /// Entlassung
         /// </summary>
-        public static ePAMetaEntry Entlassung = new ePAMetaEntry(code: "3",
-            codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.12",
+        public static ePAMetaEntry Entlassung = Define(code: "3",
             displayName: "Entlassung");
 
         /// <summary>
         /// Überweisung/Einweisung
         /// </summary>
-        public static ePAMetaEntry ÜberweisungEinweisung = new ePAMetaEntry(code: "4",
-            codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.12",
+        public static ePAMetaEntry ÜberweisungEinweisung = Define(code: "4",
             displayName: "Überweisung/Einweisung");
 
         /// <summary>
         /// Aufnahme
         /// </summary>
-        public static ePAMetaEntry Aufnahme = new ePAMetaEntry(code: "5",
-            codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.12",
+        public static ePAMetaEntry Aufnahme = Define(code: "5",
             displayName: "Aufnahme");
 
         /// <summary>
         /// Anforderung
         /// </summary>
-        public static ePAMetaEntry Anforderung = new ePAMetaEntry(code: "6",
-            codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.12",
+        public static ePAMetaEntry Anforderung = Define(code: "6",
             displayName: "Anforderung");
 
         /// <summary>
         /// Auf Anfrage 
         /// </summary>
-        public static ePAMetaEntry AufAnfrage = new ePAMetaEntry(code: "7",
-            codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.12",
+        public static ePAMetaEntry AufAnfrage = Define(code: "7",
             displayName: "Auf Anfrage");
 
         /// <summary>
         /// Veranlassung durch Patient
         /// </summary>
-        public static ePAMetaEntry VeranlassungDurchPatient = new ePAMetaEntry(code: "8",
-            codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.12",
+        public static ePAMetaEntry VeranlassungDurchPatient = Define(code: "8",
             displayName: "Veranlassung durch Patient");
 
         /// <summary>
         /// Konsil/Zweitmeinung
         /// </summary>
-        public static ePAMetaEntry KonsilZweitmeinung = new ePAMetaEntry(code: "9",
-            codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.12",
+        public static ePAMetaEntry KonsilZweitmeinung = Define(code: "9",
             displayName: "Konsil/Zweitmeinung");
 
         /// <summary>
         /// Systemwechsel/Archivierung
         /// </summary>
-        public static ePAMetaEntry SystemwechselArchivierung = new ePAMetaEntry(code: "10",
-            codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.12",
+        public static ePAMetaEntry SystemwechselArchivierung = Define(code: "10",
             displayName: "Systemwechsel/Archivierung");
 
         /// <summary>
         /// Monitoring 
         /// </summary>
-        public static ePAMetaEntry Monitoring = new ePAMetaEntry(code: "11",
-            codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.12",
+        public static ePAMetaEntry Monitoring = Define(code: "11",
             displayName: "Monitoring");
+
+        /// <summary>
+        /// Returns the entry with the given code, or null if the coding system is a different one or
+        /// the code is missing or unknown. Both values are compared as exact text, so "04" finds nothing.
+        /// </summary>
+        public static ePAMetaEntry FindByCode(string code, string codingSystem)
+        {
+            ePAMetaEntry entry = null;
+            if (code != null && codingSystem == CodingSystem)
+            {
+                entriesByCode.TryGetValue(code, out entry);
+            }
+
+            return entry;
+        }
+
+        private static ePAMetaEntry Define(string code, string displayName)
+        {
+            ePAMetaEntry entry = new ePAMetaEntry(code: code,
+                codingSystem: CodingSystem,
+                displayName: displayName);
+            entriesByCode.Add(code, entry);
+            return entry;
+        }
     }
 }
